Every link status message has the form "code,text", and the class comment says the prefix value tells what kind of message it is. Nothing helps a consumer act on that, though. Each caller that wants the numeric code, the plain text or the kind of message has to split the string itself. That becomes fragile with formatted messages such as the device list result, whose text contains commas of its own. I want one shared, dependable way to read the code, the text and the broad message category from any of these strings, including formatted ones. Malformed strings should be handled predictably, and no message text should change.

Today this static class holds nothing but string constants. Each one begins with a decimal number, then a comma, then human-readable text, and some of them are format strings: CONNECT_DETAILS is "120,Connected to [{0}]" and DEVICELIST_RESULT is "405,{0}, {1}, {2} {3}, …". Transports and connection classes wrap these strings in LinkStatusInfoEventArgs or LinkStatusErrorEventArgs and raise them. Sometimes they pass the constant directly, and sometimes they pass the result of string.Format, as the device connection does with CONNECT_DETAILS and a device name.

The class summary promises that the prefix value indicates the message type, but the class gives no way to get at that value. Anyone downstream who wants to branch on the code, or show only the text part, must repeat the parsing. The obvious shortcut, splitting on every comma, breaks formatted messages. A device list result has many commas, and a UDS response or negative-response text substituted into "501,{0}" or "506,{0}" can contain commas too. The split has to happen at the first separator only, and this knowledge belongs beside the constants that define the format.

The numbering also has a clear structure by hundreds. 50 and 55 cover response timeouts and command format problems. The 100s cover connecting and scanning. The 200s cover downloading, the 300s sending, the 400s Dive CAN device listing, and the 500s the UDS, WDBI and RDBI exchanges. That is the "type" the summary refers to, so a category lookup based on the hundreds digit follows directly from the existing numbering and invents nothing new.

I will provide a TryParse(message, out code, out text) that does the real work, plus GetCode, GetText and GetCategory helpers on top of it. GetCategory comes in two overloads, one taking the message and one taking an already extracted code. The category is a small enum nested inside the class, so it travels with the constants and reads as LinkStatusMessage.Category.Receive at call sites. I will also add a CODE_SEPARATOR constant for the comma and a NO_CODE value of -1 for strings without a usable prefix.

I considered a different design: replacing the string constants with a richer type that carries the code and text as separate fields. That would break every caller, and most of them pass these values straight into event argument constructors that take strings. It would also stop string.Format from working on CONNECT_DETAILS. Keeping the constants exactly as they are and adding read-side helpers changes nothing for existing code. Every constant keeps its value, so every event raised today carries the same text as before.

Another option would be to classify messages as errors or information from the code. The numbering does mostly put errors in the upper half of each block. But the 500s break that pattern, with errors at 505, 506, 515 and so on. The callers already express error versus info through which event-args type they construct. A rule derived from the code would duplicate that and could disagree with it, so I leave it out.

The parsing rules need to be exact. The separator is the first comma, found with IndexOf. If there is no comma, or the comma is the first character, the string has no prefix. The prefix must be digits only. Parsing with NumberStyles.None and the invariant culture rejects signs, spaces, thousands separators and culture-specific digits, so "-5,x" or " 50,x" are not treated as codes. These checks need System.Globalization, which means adding a using directive at the top of the file. On failure, TryParse sets code to NO_CODE, leaves text as the whole input message, and returns false. That way GetText on an unprefixed string still returns something sensible to display rather than null or an empty string. A null or empty message also returns false, with text set to the message itself.

The text after the separator is returned exactly as it is, with no trimming. None of the constants put a space after the comma, so nothing is lost. Trimming would also silently change texts that a caller substituted in, which is not this helper's job.

Here is a concrete case: RECEIVE_TIMEOUT, "275,Download from dive computer timed out." Today a consumer receives that whole string, and getting 275 back means ad hoc parsing. With the new helpers, GetCode returns 275, GetText returns "Download from dive computer timed out.", and GetCategory returns Category.Receive, because 275 / 100 is 2.

A formatted case works the same way: string.Format(CONNECT_DETAILS, "Unit 7") yields "120,Connected to [Unit 7]". TryParse returns true with code 120 and text "Connected to [Unit 7]", and the category is Connection. A formatted DEVICELIST_RESULT such as "405,A, B, …" yields code 405 and a text starting at "A, B, …". Its internal commas are untouched because only the first comma counts.

For malformed input, "Connected" gives false, NO_CODE, the text "Connected" and Category.Unknown. The string "abc,def" gives the same result, because "abc" fails the digit-only parse.

GetCategory(int) maps negative codes, including NO_CODE, to Unknown. For other codes it switches on code / 100: 0 gives Transport, 1 Connection, 2 Receive, 3 Send, 4 DeviceList and 5 Uds. Anything from 600 up falls to Unknown, so a future block of codes is never misfiled into an existing category. Each enum member carries a doc comment naming its range, so that if someone adds a 6xx block later, the enum shows them what to extend. The class summary will also spell out the "code,text" layout and point at the helpers, so the comment describes how to use the prefix rather than only asserting that it exists.

A test should run every public constant in the class through TryParse. Each should succeed, the code should equal the digits before the first comma, and the category should not be Unknown. The test should also pin the formatted cases: CONNECT_DETAILS with a name, and DEVICELIST_RESULT filled with values containing commas, checking that the code is 405 and the text keeps every later comma. For the failure paths, the test should cover null, an empty string, a string without a comma, a leading comma, a signed prefix, and a prefix padded with spaces. In each of these, code should be NO_CODE and text should equal the input. Finally, a boundary check should confirm that 99 maps to Transport, 100 to Connection, 599 to Uds and 600 to Unknown.

@@ -1,11 +1,53 @@
+using System.Globalization;
+
 namespace IxmeFen.SelviNor.@event
 {
     /// <summary>
     /// Link Status messages. Prefix value indicates message type.
+    /// Each message has the form "code,text"; use <see cref="TryParse"/>,
+    /// <see cref="GetCode"/>, <see cref="GetText"/> and <see cref="GetCategory(string)"/>
+    /// to read the parts of a message, including formatted ones.
     /// </summary>
     public static class LinkStatusMessage
     {
         /// <summary>
+        /// Separator between the numeric prefix and the message text.
+        /// </summary>
+        public const char CODE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Code returned when a message has no numeric prefix.
+        /// </summary>
+        public const int NO_CODE = -1;
+
+        /// <summary>
+        /// Message type, taken from the hundreds of the prefix value.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>Prefix missing or outside the known ranges.</summary>
+            Unknown,
+
+            /// <summary>0-99: transport and command handling.</summary>
+            Transport,
+
+            /// <summary>100-199: connecting and scanning.</summary>
+            Connection,
+
+            /// <summary>200-299: downloading from the dive computer.</summary>
+            Receive,
+
+            /// <summary>300-399: sending to the dive computer.</summary>
+            Send,
+
+            /// <summary>400-499: Dive CAN device listing.</summary>
+            DeviceList,
+
+            /// <summary>500-599: UDS, WDBI and RDBI messages.</summary>
+            Uds
+        }
+
+        /// <summary>
         /// Response from dive computer timeout.
         /// </summary>
         public const string RESPONSE_TIMEOUT_ERROR = "50,Wait for dive computer response timed out.";
@@ -236,5 +278,95 @@
         /// RDBI Negative Response error
         /// </summary>
         public const string RDBI_NEG_RES_ERROR = "526,RDBI returned a negative response.";
+
+        /// <summary>
+        /// Splits a message at its first separator into the numeric prefix and the text.
+        /// Returns false, with code set to NO_CODE and text set to the whole message,
+        /// when the message does not start with a numeric prefix.
+        /// </summary>
+        public static bool TryParse(string message, out int code, out string text)
+        {
+            code = NO_CODE;
+            text = message;
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            int separator = message.IndexOf(CODE_SEPARATOR);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(message.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            code = value;
+            text = message.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Numeric prefix of a message, or NO_CODE if it has none.
+        /// </summary>
+        public static int GetCode(string message)
+        {
+            int code;
+            string text;
+            TryParse(message, out code, out text);
+            return code;
+        }
+
+        /// <summary>
+        /// Text of a message without its prefix, or the whole message if it has no prefix.
+        /// </summary>
+        public static string GetText(string message)
+        {
+            int code;
+            string text;
+            TryParse(message, out code, out text);
+            return text;
+        }
+
+        /// <summary>
+        /// Category of a message, taken from its numeric prefix.
+        /// </summary>
+        public static Category GetCategory(string message)
+        {
+            return GetCategory(GetCode(message));
+        }
+
+        /// <summary>
+        /// Category of a numeric message code.
+        /// </summary>
+        public static Category GetCategory(int code)
+        {
+            if (code < 0)
+            {
+                return Category.Unknown;
+            }
+
+            switch (code / 100)
+            {
+                case 0:
+                    return Category.Transport;
+                case 1:
+                    return Category.Connection;
+                case 2:
+                    return Category.Receive;
+                case 3:
+                    return Category.Send;
+                case 4:
+                    return Category.DeviceList;
+                case 5:
+                    return Category.Uds;
+                default:
+                    return Category.Unknown;
+            }
+        }
     }
 }
